Pink noise can be started and stopped on a device, but unlike locate it has no commands that a view can bind to, and nothing says whether the device supports it or is reachable. A screen that wants a pink noise button has to call the methods directly and work out on its own when the button should be enabled. Going offline also leaves pink noise marked as active, so the device still looks busy. Pink noise should behave like locate: bindable start, stop and toggle actions, availability that follows device support and connection state, and a clean reset when the device drops offline.

The view model already has a complete set of pieces for locate. `_canLocateHelper` combines `RealDevice` and `Status` into `CanLocate`, which is true only when the device is `ILocatable` and the status is not `Offline`. `ToggleLocateCommand`, `LocateCommand` and `StopLocateCommand` are built on `LocateAsync` and `StopLocateAsync`, and their can-execute observables are derived from `CanLocate` and `LocateActive`. When `Status` becomes `Offline`, the status subscription stops an active locate. A view can bind to all of this and needs no logic of its own.

Pink noise has only half of that. `PinkNoiseAsync(bool enabled, TimeSpan timeout, double level = 50)` sends the request, sets `PinkNoiseActive` to the requested state and starts a task-pool poll loop that clears the flag once the device reports noise off. `StopPinkNoiseAsync` sends the stop with zero duration and a level of -50, then clears the flag. `PinkNoiseActive` is a reactive property with a private setter. What is missing is an availability flag, any commands, and any reaction to the device going offline. Today a view that offers pink noise has to check `RealDevice is IGeneratesPinkNoise` and `Status` itself and call the async methods from code-behind.

The offline gap is a real behavioural flaw. Suppose pink noise is active and the ping loop sets `Status` to `Offline`. Nothing touches `PinkNoiseActive`, so it stays true. The poll loop inside `PinkNoiseAsync` swallows every read error and keeps `active` at true, so it only clears the flag after the device comes back and reports noise off. Until then the device looks like it is still generating noise. Locate avoids this problem because the offline branch calls `StopLocateAsync`, and its UI-scheduler poll loop clears `LocateActive` on read errors.

I want pink noise to have the same shape as locate, because that is the pattern the class already uses and views that bind to locate will expect it. First I add a `_canPinkNoiseHelper` field next to `_canLocateHelper`. Right after the `CanLocate` helper I build it the same way: `WhenAnyValue(x => x.RealDevice, x => x.Status, ...)`, true when the device is `IGeneratesPinkNoise` and the status is not `Offline`, turned into a property with `ToProperty(this, x => x.CanPinkNoise, false, null)`. A public `CanPinkNoise` property sits beside `CanLocate`.

The commands differ from locate in one way. `LocateAsync` has an optional timeout, so the locate commands take no parameter. `PinkNoiseAsync` requires a `TimeSpan`, and there is no duration anywhere in this class that I could use as a sensible default. I could invent one, but that would hard-code a product decision inside a view model. Instead the start and toggle commands take the duration as their parameter, as `ReactiveCommand<TimeSpan, Unit>`, and pass it to `PinkNoiseAsync(true, duration)` unchanged at the default level. This matches how `LocateAsync` hands its timeout to the device unchanged. The stop command needs no input, so it stays `ReactiveCommand<Unit, Unit>` built from `StopPinkNoiseAsync`.

The can-execute conditions follow the locate commands exactly. `StartPinkNoiseCommand` is enabled when `!PinkNoiseActive && CanPinkNoise`. `TogglePinkNoiseCommand` is enabled when `CanPinkNoise` holds. `StopPinkNoiseCommand` is enabled when `PinkNoiseActive` holds. The first two are observed on `RxApp.MainThreadScheduler` like their locate counterparts. The stop command uses the bare `WhenAnyValue(x => x.PinkNoiseActive)`, as `StopLocateCommand` does. The toggle checks `PinkNoiseActive` and either stops or starts with the given duration. I considered a toggle that takes no parameter. It would have no duration to start with, though, so a parameterised toggle is the only honest option.

For the offline case I extend the existing `else if (s == DeviceConnectionState.Offline)` branch. If `PinkNoiseActive` is true, it awaits `StopPinkNoiseAsync()` and then sets `PinkNoiseActive = false` unconditionally. The unconditional clear is deliberate. An offline device almost certainly rejects the stop, and `StopPinkNoiseAsync` then only sends its "Error stopping pink noise function" message and leaves the flag set. Leaving it set would keep `StartPinkNoiseCommand` disabled after the device reconnects, because its condition requires `!PinkNoiseActive`. Clearing it matches what the user can reasonably assume: the device is gone, so the noise session is over.

I put the pink noise block before the locate block on purpose. The locate block rethrows from its inner catch into the outer catch of the subscription, and anything after it could be skipped. `StopPinkNoiseAsync` catches everything itself, so the pink noise block cannot cut off locate. I also update the comment above that subscription, which today says only that going Offline stops an active locate. It has to describe the pink noise stop, the unconditional clear, and the fact that the locate rethrow remark applies to stopping locate.

One side effect remains, and it is already present today. The background poll loop started by `PinkNoiseAsync` keeps running while the device is unreachable, because read errors keep `active` true. When the device returns and reports noise off, that loop schedules `PinkNoiseActive = false` on the main thread. After my change the flag is already false by then, so the write is a no-op. Cancelling that loop would mean reworking `PinkNoiseAsync`, which the task does not need.

Here is a worked example. A device implements `IGeneratesPinkNoise`, `Status` is `Connected` and `PinkNoiseActive` is false. Today there is nothing to bind to. With the change, `CanPinkNoise` is true, `StartPinkNoiseCommand` and `TogglePinkNoiseCommand` can execute, and `StopPinkNoiseCommand` cannot. Executing the start command with a duration of thirty seconds calls `PinkNoiseAsync(true, 00:00:30)` at level 50. Once that succeeds, `PinkNoiseActive` becomes true, start turns off and stop turns on.

A second example: pink noise is active and the ping fails. Today `Status` becomes `Offline` and `PinkNoiseActive` stays true until the device comes back and reports noise off. With the change, `CanPinkNoise` drops to false, the stop is attempted, an error message is probably sent because the device is unreachable, and `PinkNoiseActive` becomes false. When the ping later succeeds, `Status` goes to `Connecting`, the refresh runs, `CanPinkNoise` returns to true and the start command is available again.

For a device that does not implement `IGeneratesPinkNoise`, `CanPinkNoise` is always false, so start and toggle are never executable. Stop is never executable either, because nothing in this class can set `PinkNoiseActive` to true for that device. The offline branch skips the pink noise block because the flag is false, so locate handling for such a device is exactly as before.

Callers keep working. `PinkNoiseAsync`, `StopPinkNoiseAsync`, `PinkNoiseActive` and every locate member keep their signatures and behaviour. The refresh chain, status handling for `Connecting`, and the shared `PollLocker` semaphore are untouched. The only caller-visible changes are the new `CanPinkNoise` property, the three new commands, and the offline reset of `PinkNoiseActive`.

A test should pin down several things. With a fake pink-noise device, `CanPinkNoise` should track `Status`, flipping to false on `Offline` and back on `Connected`. Start should be disabled while `PinkNoiseActive` is true. The start command should forward its parameter unchanged and with level 50 to `SetPinkNoiseEnabledAsync`. Moving `Status` to `Offline` with noise active should leave `PinkNoiseActive` false even when the fake throws on the stop. For a device without pink noise support, all three commands should stay disabled.

@@ -46,6 +46,7 @@
         private const string NotAvailable = "---";
 
         private readonly ObservableAsPropertyHelper<bool> _canLocateHelper;
+        private readonly ObservableAsPropertyHelper<bool> _canPinkNoiseHelper;
         private readonly ObservableAsPropertyHelper<string> _displayStringHelper;
         private readonly ObservableAsPropertyHelper<bool> _hasAtmosphereAccessoriesHelper;
         private readonly ObservableAsPropertyHelper<bool> _hasCobranetModulesHelper;
@@ -456,6 +457,9 @@
             // Locate is offered only for locatable devices that are not Offline.
             this._canLocateHelper = this.WhenAnyValue(x => x.RealDevice, x => x.Status, (device, status) => device is ILocatable && status != DeviceConnectionState.Offline)
                                         .ToProperty(this, x => x.CanLocate, false, null);
+            // Pink noise is offered only for devices that generate it and are not Offline.
+            this._canPinkNoiseHelper = this.WhenAnyValue(x => x.RealDevice, x => x.Status, (device, status) => device is IGeneratesPinkNoise && status != DeviceConnectionState.Offline)
+                                        .ToProperty(this, x => x.CanPinkNoise, false, null);
 
             ToggleLocateCommand = ReactiveCommand.CreateFromTask(async () =>
             {
@@ -471,6 +475,23 @@
             }, this.WhenAnyValue(x => x.LocateActive, x => x.CanLocate, (locateActive, canLocate) => !locateActive && canLocate).ObserveOn(RxApp.MainThreadScheduler));
 
             StopLocateCommand = ReactiveCommand.CreateFromTask(StopLocateAsync, this.WhenAnyValue(x => x.LocateActive));
+
+            // The pink noise commands mirror the locate ones. The duration is the command
+            // parameter and is handed to the device unchanged, at the default level.
+            StartPinkNoiseCommand = ReactiveCommand.CreateFromTask<TimeSpan>(async duration =>
+            {
+                await PinkNoiseAsync(true, duration);
+            }, this.WhenAnyValue(x => x.PinkNoiseActive, x => x.CanPinkNoise, (pinkNoiseActive, canPinkNoise) => !pinkNoiseActive && canPinkNoise).ObserveOn(RxApp.MainThreadScheduler));
+
+            TogglePinkNoiseCommand = ReactiveCommand.CreateFromTask<TimeSpan>(async duration =>
+            {
+                if (PinkNoiseActive)
+                    await StopPinkNoiseAsync();
+                else
+                    await PinkNoiseAsync(true, duration);
+            }, this.WhenAnyValue(x => x.CanPinkNoise).ObserveOn(RxApp.MainThreadScheduler));
+
+            StopPinkNoiseCommand = ReactiveCommand.CreateFromTask(StopPinkNoiseAsync, this.WhenAnyValue(x => x.PinkNoiseActive));
             _displayStringHelper = this.WhenAnyValue(x => x.Type, x => x.Description.Value, x => x.IP, (type, description, ip) =>
             { 
                 if (string.IsNullOrWhiteSpace(description))
@@ -513,8 +534,9 @@
                 }
             });
             // Connecting always triggers a full refresh unless refresh is paused. Going Offline
-            // stops an active locate. If stopping throws, LocateActive is cleared anyway and the
-            // rethrow ends in the outer catch.
+            // stops active pink noise first, clearing PinkNoiseActive whether or not the device
+            // accepted the stop, and then stops an active locate. If stopping locate throws,
+            // LocateActive is cleared anyway and the rethrow ends in the outer catch.
             this.WhenAnyValue(x => x.Status).Subscribe(async s =>
             {
                 try
@@ -525,6 +547,13 @@
                     }
                     else if (s == DeviceConnectionState.Offline)
                     {
+                        if (PinkNoiseActive)
+                        {
+                            // An offline device usually cannot accept the stop, so the flag is
+                            // cleared either way to let pink noise start again once it returns.
+                            await StopPinkNoiseAsync();
+                            PinkNoiseActive = false;
+                        }
                         if (LocateActive)
                         {
                             try
@@ -577,6 +606,7 @@
 		
 		public string TypeDescription { get; }
 		public bool CanLocate => this._canLocateHelper.Value;
+		public bool CanPinkNoise => this._canPinkNoiseHelper.Value;
 		public IObservableList<SubunitViewModel> Subunits { get; }
 		public ReadOnlyObservableCollection<SubunitViewModel> SubunitItems { get; }
 		
@@ -851,6 +881,9 @@
 		public ReactiveCommand<Unit, Unit> StopLocateCommand { get; }
 		public ReactiveCommand<Unit, Unit> ToggleLocateCommand { get; }
 		public ReactiveCommand<Unit, Unit> LocateCommand { get; }
+		public ReactiveCommand<TimeSpan, Unit> StartPinkNoiseCommand { get; }
+		public ReactiveCommand<TimeSpan, Unit> TogglePinkNoiseCommand { get; }
+		public ReactiveCommand<Unit, Unit> StopPinkNoiseCommand { get; }
 		
 		[Reactive]
 		public bool LocateActive { get; private set; }
